Wandering NPCs always walk at the camera's scroll speed. RandomMove steps, looks ahead for the main character and decides arrival entirely by Session.Camera.Speed. A villager cannot amble slowly and a guard cannot pace briskly, even though every sprite already has a clamped Speed value. I want a per-sprite opt-in so a random walker moves by its own Speed instead. Sprites that do not opt in must behave exactly as they do now. The collision look-ahead and the arrival snap should follow the same step as the walk itself.

At the moment RandomMove does everything in units of Session.Camera.Speed. The four look-ahead coordinates tempX, tempX1, tempY and tempY1 are the current position plus or minus that speed. Each of the four direction branches requires the remaining distance to be greater than it. Every actual step adds or subtracts it. The final arrival test snaps onto randomDest once both axes are within it. So every NPC that wanders the map moves at exactly the rate the camera scrolls, whatever the sprite is.

The class already holds a per-sprite speed. The field starts at 3f, and the Speed property clamps writes to between 0.1 and 10. Nothing in the movement code shown here reads it. That is the gap: a designer can set Speed on a villager and nothing changes. The obvious value to expose is the one that already exists and is already range-checked, not yet another float.

I do not want to switch RandomMove over to Speed unconditionally. Every NPC created today, for example the ones set up with a RandomWalk value and an OriginalAnimation, would start walking at 3 per call instead of at the camera speed, and nobody asked for that. So the new behaviour is an opt-in boolean that defaults to false. When it is off, the step is Session.Camera.Speed, as now. I also leave Move alone. It drives the main character and scripted moves, and for the main character it drags the camera along. There the step has to stay tied to the camera speed, or the sprite and the view drift apart.

To keep RandomMove readable, I put the choice in one private read-only property that returns speed when the flag is set and Session.Camera.Speed otherwise. RandomMove reads it once into a local step at the top and uses that local everywhere it used the camera speed. This covers the four look-ahead values, the four branch conditions, the eight position increments and the two arrival comparisons. Replacing only the increments would be wrong. The branch test would still demand more than a camera step of remaining distance, so a slow walker would stop short. The arrival snap would also fire from a camera step away, which for a slow sprite is a visible jump.

The look-ahead matters too. The 50 px proximity test checks where the sprite would land after one step. If tempY were still computed with the camera speed while the sprite actually moved by its own Speed, the guard would test a position the sprite never reaches. Using the same step keeps the guard honest. The 50 px band itself and the rule that a blocked vertical step does not fall through to a horizontal one stay exactly as they are.

Here is an example. Suppose the camera speed is 4, the sprite sits at Y 100 with randomDest at Y 120, and X already matches. Today the down branch fires while the gap is over 4. The sprite goes to 104, 108, 112 and then 116. On that fourth call the arrival check sees a gap of 4, which is within the step, and snaps to 120. Now suppose the flag is on and Speed is 2. The branch fires while the gap is over 2, so the sprite goes 102, 104 and onward to 118. On the ninth call the gap is 2 and it snaps to 120. It covers the same distance at half the pace, and the snap is only two pixels. With the flag off, the new code uses a step of 4 and reproduces the first sequence exactly. Camera speed converts to float without loss whether it is stored as an int or a float, so every comparison gives the same answer as before.

I checked the edge cases. Speed cannot drop below 0.1, so a step is never zero. A slow sprite still changes realPosition when it moves, and the oldVector stall check keeps working. The stall check still draws a new destination only when nothing moved at all. A fast sprite with Speed 10 can get within 10 of the target and snap, the same way a fast camera speed behaves today. Destination drawing with rand.Next over randomArea is untouched, so the rule that randomArea must not be negative still stands.

Beyond RandomMove, I need a backing field next to the other random-walk state, a public get/set property following the file's existing style, and a short summary on Speed. That summary should say where Speed now has an effect, so nobody has to guess why setting it sometimes matters and sometimes does not. The clamp comment stays.

The callers keep working unchanged. The dialogue manager toggles AllowRandomWalk, the event manager reads RandomDest and RandomArea, and the gameplay screen builds NPCs and sets RandomWalk and OriginalAnimation. None of them touch the new flag, so they get today's behaviour. The existing test that a villager allows random walking is unaffected.

A test should pin down three things. First, a freshly constructed sprite has the option off. Second, with the option off and a known camera speed, one RandomMove call toward a distant destination moves the sprite by exactly the camera speed. Third, with the option on and Speed set to 2, the same call moves it by 2, and repeated calls end with realPosition equal to the destination once the gap is within 2. A fourth case is worth having: with the option on, place the main character 52 px below the sprite. A step of 4 would land inside the 50 px band and be held back, while a step of 1 still lands outside it and goes ahead. That shows the look-ahead follows the sprite's own step.

@@ -77,6 +77,11 @@
         /// negative bound.
         /// </summary>
         private Vector2 randomArea;
+        /// <summary>
+        /// When true, RandomMove steps by this sprite's own speed instead of Session.Camera.Speed,
+        /// so a wandering sprite can walk slower or faster than the camera scrolls.
+        /// </summary>
+        private bool useOwnWalkSpeed;
 
         // Vector to keep track of where to move in battle
         private Vector2 destinationVector;
@@ -184,11 +189,30 @@
 
         public bool AllowRandomWalk { get => allowRandomWalk; set => allowRandomWalk = value; }
 
+        /// <summary>
+        /// Walking speed used by RandomMove when UseOwnWalkSpeed is set; otherwise RandomMove
+        /// follows Session.Camera.Speed.
+        /// </summary>
         public float Speed
         {
             get { return speed; }
             // Clamp between 0.1 and 10
             set { speed = MathHelper.Clamp(value, 0.1f, 10f); } 
+        }
+
+        public bool UseOwnWalkSpeed
+        {
+            get { return useOwnWalkSpeed; }
+            set { useOwnWalkSpeed = value; }
+        }
+
+        /// <summary>
+        /// The distance RandomMove covers per call: Speed when UseOwnWalkSpeed is set, otherwise
+        /// Session.Camera.Speed as before.
+        /// </summary>
+        private float WalkStep
+        {
+            get { return useOwnWalkSpeed ? speed : Session.Camera.Speed; }
         }
 
         public int DistanceTraveled
@@ -403,11 +427,13 @@
 
         public void RandomMove(AnimatedSprite mainChar)
         {
+            // One walking step: the sprite's own Speed if UseOwnWalkSpeed is set, else the camera speed
+            float step = WalkStep;
             // Collision check so random walking does not step onto the main character
-            float tempX = realPosition.X + Session.Camera.Speed;
-            float tempX1 = realPosition.X - Session.Camera.Speed;
-            float tempY = realPosition.Y + Session.Camera.Speed;
-            float tempY1 = realPosition.Y - Session.Camera.Speed;
+            float tempX = realPosition.X + step;
+            float tempX1 = realPosition.X - step;
+            float tempY = realPosition.Y + step;
+            float tempY1 = realPosition.Y - step;
             // Kept to detect a call in which nothing moved, either because the sprite was blocked
             // or was already there.
             Vector2 oldVector = realPosition;
@@ -418,82 +444,82 @@
             // px after the main character on the other axis. A blocked vertical step does not fall
             // through to a horizontal one.
             if (realPosition.Y < randomDest.Y
-    && MathHelper.Distance(realPosition.Y, randomDest.Y) > Session.Camera.Speed)
+    && MathHelper.Distance(realPosition.Y, randomDest.Y) > step)
             {
                 if ((MathHelper.Distance(tempY, mainChar.RealPosition.Y) < 50)
                 && (tempY < mainChar.RealPosition.Y))
                 {
                     if (realPosition.X >= mainChar.RealPosition.X + 50 || realPosition.X < mainChar.RealPosition.X - 50)
                     {
-                        realPosition.Y += Session.Camera.Speed;
+                        realPosition.Y += step;
                         currentAnimation = AnimationKey.Down;
                     }
                 }
                 else
                 {
-                    realPosition.Y += Session.Camera.Speed;
+                    realPosition.Y += step;
                     currentAnimation = AnimationKey.Down;
                 }
             }
             else if (realPosition.Y >= randomDest.Y
-            && MathHelper.Distance(realPosition.Y, randomDest.Y) > Session.Camera.Speed)
+            && MathHelper.Distance(realPosition.Y, randomDest.Y) > step)
             {
                 if ((MathHelper.Distance(tempY1, mainChar.RealPosition.Y) < 50)
                 && (tempY1 > mainChar.RealPosition.Y))
                 {
                     if (realPosition.X >= mainChar.RealPosition.X + 50 || realPosition.X < mainChar.RealPosition.X - 50)
                     {
-                        realPosition.Y -= Session.Camera.Speed;
+                        realPosition.Y -= step;
                         currentAnimation = AnimationKey.Up;
                     }
                 }
                 else
                 {
-                    realPosition.Y -= Session.Camera.Speed;
+                    realPosition.Y -= step;
                     currentAnimation = AnimationKey.Up;
                 }
             }
             else if (realPosition.X < randomDest.X
-            && MathHelper.Distance(realPosition.X, randomDest.X) > Session.Camera.Speed)
+            && MathHelper.Distance(realPosition.X, randomDest.X) > step)
             {
                 if ((MathHelper.Distance(tempX, mainChar.RealPosition.X) < 50)
                 && (tempX < mainChar.RealPosition.X))
                 {
                     if (realPosition.Y >= mainChar.RealPosition.Y + 50 || realPosition.Y < mainChar.RealPosition.Y - 50)
                     {
-                        realPosition.X += Session.Camera.Speed;
+                        realPosition.X += step;
                         currentAnimation = AnimationKey.Right;
                     }
                 }
                 else
                 {
-                    realPosition.X += Session.Camera.Speed;
+                    realPosition.X += step;
                     currentAnimation = AnimationKey.Right;
                 }
             }
             else if (realPosition.X >= randomDest.X
-            && MathHelper.Distance(realPosition.X, randomDest.X) > Session.Camera.Speed)
+            && MathHelper.Distance(realPosition.X, randomDest.X) > step)
             {
                 if ((MathHelper.Distance(tempX1, mainChar.RealPosition.X) < 50)
                 && (tempX1 > mainChar.RealPosition.X))
                 {
                     if (realPosition.Y >= mainChar.RealPosition.Y + 50 || realPosition.Y < mainChar.RealPosition.Y - 50)
                     {
-                        realPosition.X -= Session.Camera.Speed;
+                        realPosition.X -= step;
                         currentAnimation = AnimationKey.Left;
                     }
                 }
                 else
                 {
-                    realPosition.X -= Session.Camera.Speed;
+                    realPosition.X -= step;
                     currentAnimation = AnimationKey.Left;
                 }
             }
-            // On arrival the sprite snaps to the target and draws a new one in [originalPosition,
-            // originalPosition + randomArea). With origin (200, 300) and area (64, 32), X falls in
-            // 200 to 263 and Y in 300 to 331.
-            if (MathHelper.Distance(realPosition.X, randomDest.X) <= Session.Camera.Speed
-            && MathHelper.Distance(realPosition.Y, randomDest.Y) <= Session.Camera.Speed)
+            // On arrival (within one step) the sprite snaps to the target and draws a new one in
+            // [originalPosition, originalPosition + randomArea). With origin (200, 300) and area
+            // (64, 32), X falls in 200 to 263 and Y in 300 to 331.
+            if (MathHelper.Distance(realPosition.X, randomDest.X) <= step
+            && MathHelper.Distance(realPosition.Y, randomDest.Y) <= step)
             {
                 realPosition = randomDest;
                 randomDest.X = originalPosition.X + rand.Next((int)randomArea.X);
